Picking a final option on the manage rounds screen always rebuilds the whole schedule, even when the pick changes nothing. Choosing the option already in force, or choosing one while the current schedule type has no final, runs the full scheduling again and replaces every team's result entry. That is wasted work, and it grows with the number of teams.

A final pick should cost a full reschedule only when it can alter the rounds: the choice differs, or the teams have changed since. Otherwise rounds and results should stay untouched. Picking a schedule type must still always rebuild.

SetFinal does two jobs of very different weight. It records the choice and raises two property notifications, which is cheap, and then it calls Schedule with the current strategy, which is not. Schedule runs the strategy over the tournament, clears the results and creates a new ResultModel for each team. Nothing between the two asks whether the choice is new. The type test on IScheduleStrategyWithFinal guards only the assignment of Final, so the expensive call follows for every strategy, including one that has no notion of a final.

Take a round-robin schedule for eight teams, built while FinalChecked is true. Picking the final option again assigns true over true, runs the strategy a second time, empties the results and adds eight new entries. After my change the remembered choice is true, the requested one is true and the eight teams match, so SetFinal returns after the notifications. Picking no final instead compares true with false, so the strategy is updated and runs once, exactly as it does today.

The obvious shortcut is to compare the incoming value with FinalChecked before overwriting it. I don't trust that, because FinalChecked is the choice on screen, not necessarily the choice the rounds were made with. The round-robin strategy receives it in its constructor, but the random and sudden-death strategies are built without it. If one of those supports a final, its own starting value may differ from the screen, and a shortcut on FinalChecked would swallow the first pick that matters. Reading Final back from the strategy is another route, but here the property is only ever assigned, so I would be assuming a getter, and I would still not know whether a run with that value had completed.

So Schedule itself remembers the final choice it was told about, as a nullable value. ScheduleRoundRobin passes FinalChecked and SetFinal passes its value; the other callers pass nothing, which leaves the memory at null. Null never equals true or false, so the first final pick after such a schedule still runs when the strategy supports a final. The memory is also set to null before the strategy runs and filled only at the end, so if a run throws partway, the next pick tries again rather than treating half-made rounds as current.

The choice alone is not enough, because teams can differ between two picks. Today re-picking the final option takes in the tournament's teams as they are at that moment, at least for the results, and I want to keep that. Schedule therefore also records the teams while it refills the results, and SetFinal compares that list with the tournament's teams in order. With eight teams recorded and a ninth added since, the sequences differ and the pick reschedules. The comparison is one linear pass with no allocation per team, small next to a scheduling run. The table count goes to the round-robin strategy at construction, so a later change to it is probably not picked up by re-running the same strategy today either; that is worth checking.

The notifications stay ahead of both early returns on purpose. FinalChecked has a private setter, so the view probably relies on the notification to put a clicked button back in line with the model. Returning before it could leave a re-clicked option looking unchecked.

One consequence is visible: re-picking the same final option no longer wipes the results. Anyone who wants a fresh start can pick the schedule type again, since those commands still go straight to Schedule. The areas that open this one do so with the tournament's Id and the tournament, and nothing about that construction changes.

Tests should pin the decision. Schedule round robin, keep references to the result entries, pick the same final option and expect the same instances; then pick the other option and expect new ones. Adding a team before re-picking should give one entry per team, the new one included. Both notifications should fire even when nothing is rescheduled, and a final pick before any schedule is chosen should change only the displayed choice.

@@ -7,7 +7,9 @@
  * tournament and hides this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using QUAREFEN.BeerPong.Helpers;
 using QUAREFEN.BeerPong.Helpers.ScheduleStrategies;
 using QUAREFEN.BeerPong.Models;
@@ -32,9 +34,18 @@
         private bool _NOTUSE_ShowBuyInOption;
         /// <summary>
         /// Last strategy passed to Schedule. It is null until one is chosen, and SetFinal
-        /// reschedules with it.
+        /// reschedules with it when the final choice or the teams differ from the last run.
         /// </summary>
         private ScheduleStrategyBase scheduledStrategy;
+        /// <summary>
+        /// Final choice the current rounds were made with. It is null until a run completes and
+        /// after a run that was not told the choice.
+        /// </summary>
+        private bool? scheduledFinal;
+        /// <summary>
+        /// Teams of the last completed run, in tournament order.
+        /// </summary>
+        private readonly List<TeamModel> scheduledTeams = new List<TeamModel>();
 
         public TournamentAreaViewModel TournamentArea { get; }
 
@@ -202,17 +213,22 @@
 
         /// <summary>
         /// Records the final choice and, if the current strategy supports a final, sets it there
-        /// and schedules again with that strategy. Before any schedule is chosen, scheduledStrategy
-        /// is null and Schedule returns at once, so only the checkbox changes; FinalChecked is read
-        /// later when a round-robin strategy is built.
+        /// and schedules again with that strategy. Scheduling is skipped when the current rounds
+        /// were already made with this choice for the same teams. Before any schedule is chosen,
+        /// scheduledStrategy is null, so only the checkbox changes; FinalChecked is read later when
+        /// a round-robin strategy is built.
         /// </summary>
         private void SetFinal(bool value)
         {
             FinalChecked = value;
             RaisePropertyChanged(nameof(FinalChecked));
             RaisePropertyChanged(nameof(NoFinalChecked));
-            if (scheduledStrategy is IScheduleStrategyWithFinal withFinal) { withFinal.Final = value; }
-            Schedule(scheduledStrategy);
+            // The notifications above are raised even if nothing is rescheduled, so the view
+            // always shows the recorded choice.
+            if (!(scheduledStrategy is IScheduleStrategyWithFinal withFinal)) { return; }
+            if (scheduledFinal == value && tournament.Teams.SequenceEqual(scheduledTeams)) { return; }
+            withFinal.Final = value;
+            Schedule(scheduledStrategy, value);
         }
 
         /// <summary>
@@ -236,7 +252,7 @@
         private void ScheduleRoundRobin()
         {
             ScheduleRoundRobinChecked = true;
-            Schedule(new ScheduleRoundRobinStrategy(tournament.Teams, tournament.Tables, FinalChecked));
+            Schedule(new ScheduleRoundRobinStrategy(tournament.Teams, tournament.Tables, FinalChecked), FinalChecked);
         }
 
         private void SchedulePreliminaryWithSuddenDeath()
@@ -260,9 +276,10 @@
         /// <summary>
         /// Runs a strategy and makes it the current one; null leaves the options, strategy, rounds
         /// and results untouched. The Show flags follow which interfaces the strategy implements,
-        /// so options the strategy does not implement are hidden.
-        /// </summary>
-        private void Schedule(ScheduleStrategyBase strategy)
+        /// so options the strategy does not implement are hidden. Callers that know the final
+        /// choice the strategy holds pass it along, so SetFinal can tell when a rerun is needless.
+        /// </summary>
+        private void Schedule(ScheduleStrategyBase strategy, bool? final = null)
         {
             if (strategy == null) { return; }
             ShowFinalOption = strategy is IScheduleStrategyWithFinal;
@@ -270,11 +287,19 @@
             // Buy-in is on when the strategy supports it and BuyInYesChecked is set.
             tournament.CanBuyIn = ShowBuyInOption && BuyInYesChecked;
             scheduledStrategy = strategy;
+            // Unknown until the run completes, so a failed run is never taken for a current one.
+            scheduledFinal = null;
             // The strategy works on the tournament itself. Afterwards every team gets a new
             // ResultModel, dropping the standings from any earlier schedule.
             strategy.Schedule(tournament);
             tournament.Results.Clear();
-            foreach (TeamModel team in tournament.Teams) { tournament.Results.Add(new ResultModel(team)); }
+            scheduledTeams.Clear();
+            foreach (TeamModel team in tournament.Teams)
+            {
+                tournament.Results.Add(new ResultModel(team));
+                scheduledTeams.Add(team);
+            }
+            scheduledFinal = final;
             NextCommand.RefreshCanExecute();
         }
 
